In CustomerAccount, the handling of text fields is spelled out again for every field: seven times when reading from a stream, seven times when writing, and six times when loading a database row. Each copy repeats the same field or index by hand, so one slip while adding or reordering a field can silently corrupt an account or break a stream.

Please restructure these three conversions so that each rule for missing text is stated once and the field order is easy to compare. The binary format, the loaded values and the public members must stay exactly as they are.

The class moves an account through two external shapes here, a binary stream and a database row, and both have to deal with text that may be absent. In the stream, every string is preceded by a boolean that says whether it is there. In the row, a NULL column turns into an empty string. These are two simple rules, but at present neither of them is written down as a rule outside the comments. In the code itself, each exists only as a pattern repeated for every field.

The stream constructor shows this most plainly. After the two integers and IsAuthorizedAgency it has seven blocks of the same form: read a boolean and, if it is true, read a string into a field. What matters in that stretch is the sequence bank name, BIK, payment account, correspondent account, personal account, bank address, type. That sequence is spread over more than twenty lines of identical scaffolding, and a swapped pair would be easy to miss.

Write is the mirror image and is worse, because each field is named three times: once to compute the presence flag, once in the condition and once in the call that emits the value. If one of those names is wrong after a copy and paste, the compiler has no complaint, since all seven fields are strings. The flag could then describe one field while the value belongs to another, and the reader would go out of step from that byte onward.

The row constructor has its own variant of the hazard. It declares one local, n, and reassigns it before each of the six text columns. A new column added without its own GetOrdinal line would still compile and would quietly load the previous column's text. Nothing is wrong today, because every column does set n first, but the shared index makes the correct code fragile for no benefit.

I want one private helper per rule. ReadOptionalString reads the presence boolean and returns either the string or null. WriteOptionalString emits the boolean and then the string if there is one. ReadTextColumn finds the column by name and returns its text, or an empty string for NULL. Each conversion then becomes a run of single lines, one per field, and the two stream sequences can be checked against each other at a glance.

I considered going further and describing the fields once, in a table or in a single method that either reads or writes depending on its arguments. That would remove the need to keep two sequences aligned at all. But the sequence mixes integers, booleans and strings, and the change flag sits between Banned and IsDefault, so such a method would need delegates or ref parameters for every type. For a record of this size, two short lists that line up are easier to read than one clever one.

Another tempting idea is to use a single convention for missing text everywhere, for example by making the row reader return null as the stream reader does. I leave that alone on purpose. A row with a NULL bank name gives an empty string today, and code that consumes loaded accounts probably relies on never meeting null there. The two helpers therefore keep different results for absence, and their comments say so, so that nobody merges them later by mistake.

A concrete case for the stream: an account with BankName "AB" and a null BIK. The present Write emits true, then a length prefix of 2 and the two letters, then false for BIK, which makes the bytes 01 02 41 42 00 for that pair. With the helper, the first call writes true and the string, and the second call writes only false. The bytes are the same five, so streams written by either form can be read by the other.

Reading those bytes back gives the same agreement. The present constructor sees true and stores "AB", then sees false and skips the assignment, which leaves _bIK at its default of null. The new line assigns the helper's result unconditionally, and for a false flag that result is null. The field ends up identical, because this is a constructor and nothing has given _bIK a value before that point.

An empty string needs to stay distinct from null in the stream, and it does. The test is against null and not against emptiness, so an empty BIK still costs a true flag plus a zero length, 01 00, and comes back as an empty string. I keep the comparison in exactly that form; replacing it with string.IsNullOrEmpty would look harmless but would change both the bytes and the value read back.

For the row, take a BankName column holding "AB" and a CorrAccount column holding NULL. Both now and afterwards the account gets "AB" and an empty string. The order of calls for each column is also kept: GetOrdinal, then IsDBNull, then GetString only when there is a value. A missing column still makes GetOrdinal throw at the same point in the sequence, before any later text column is touched. The integer and bit columns around that stretch keep their direct reads.

Failure on a truncated stream is likewise unaffected. The helper calls ReadBoolean and ReadString on the same BinaryReader in the same order, so an early end still surfaces as the reader's own exception out of the constructor. I do not want to catch or wrap it, since a half-read account is worse than an exception. The helpers are static and take the reader or writer as an argument, so they hold no state and cannot touch the account's fields, including the change flag.

No caller should have to move. The account editing window copies values such as BankName, BIK and PersonalAccount between accounts through the properties, and the customer form creates an empty account with the parameterless constructor; neither depends on how the conversions are arranged inside. The helpers stay private, so they widen nothing, and the existing note in Write about the byte cost of a null string and of "AB" remains accurate where it stands.

A test should pin the format and not merely the round trip, because a field swapped on both sides would still survive a round trip. I would write an account with seven distinct strings and compare the output with a fixed byte array, then repeat it with all seven null, where each string contributes a single zero byte. Reading both arrays back should restore every field, including the change flag and IsDefault at the end. For the row, a DataTable reader with each of the six text columns set to NULL in turn would show that only that column becomes empty and its neighbours keep their own text.

@@ -233,33 +233,13 @@
 			_organizationAccounts_Id = reader.ReadInt32();
 			_cust_Id = reader.ReadInt32();
 			_isAuthorizedAgency = reader.ReadBoolean();
-			if( reader.ReadBoolean() ) {
-				_bankName = reader.ReadString();
-			}
-
-			if( reader.ReadBoolean() ) {
-				_bIK = reader.ReadString();
-			}
-
-			if( reader.ReadBoolean() ) {
-				_paymentAccount = reader.ReadString();
-			}
-
-			if( reader.ReadBoolean() ) {
-				_corrAccount = reader.ReadString();
-			}
-
-			if( reader.ReadBoolean() ) {
-				_personalAccount = reader.ReadString();
-			}
-
-			if( reader.ReadBoolean() ) {
-				_bankAddress = reader.ReadString();
-			}
-
-			if( reader.ReadBoolean() ) {
-				_type = reader.ReadString();
-			}
+			_bankName = ReadOptionalString( reader );
+			_bIK = ReadOptionalString( reader );
+			_paymentAccount = ReadOptionalString( reader );
+			_corrAccount = ReadOptionalString( reader );
+			_personalAccount = ReadOptionalString( reader );
+			_bankAddress = ReadOptionalString( reader );
+			_type = ReadOptionalString( reader );
 
 			_fromOOS = reader.ReadBoolean();
 			_actual = reader.ReadBoolean();
@@ -271,6 +251,14 @@
 		}
 
 		/// <summary>
+		/// Reads a string stored by WriteOptionalString. Returns null when its presence flag is
+		/// false, unlike ReadTextColumn, which returns "" for a missing value.
+		/// </summary>
+		private static string ReadOptionalString( BinaryReader reader ) {
+			return reader.ReadBoolean() ? reader.ReadString() : null;
+		}
+
+		/// <summary>
 		/// Builds an account from the current row and finds columns by name, so their order in the
 		/// query does not matter, but a missing column makes GetOrdinal throw. NULL text columns
 		/// become "" rather than null. The Int32 and boolean columns are read without a NULL check,
@@ -281,29 +269,25 @@
 			_organizationAccounts_Id = reader.GetInt32( reader.GetOrdinal( "OrganizationAccounts_Id" ) );
 			_cust_Id = reader.GetInt32( reader.GetOrdinal( "Cust_Id" ) );
 
-			int n;
-			n = reader.GetOrdinal( "BankName" );
-			_bankName = !reader.IsDBNull( n ) ? reader.GetString( n ) : "";
-
-			n = reader.GetOrdinal( "BIK" );
-			_bIK = !reader.IsDBNull( n ) ? reader.GetString( n ) : "";
-
-			n = reader.GetOrdinal( "PaymentAccount" );
-			_paymentAccount = !reader.IsDBNull( n ) ? reader.GetString( n ) : "";
-
-			n = reader.GetOrdinal( "CorrAccount" );
-			_corrAccount = !reader.IsDBNull( n ) ? reader.GetString( n ) : "";
-
-			n = reader.GetOrdinal( "PersonalAccount" );
-			_personalAccount = !reader.IsDBNull( n ) ? reader.GetString( n ) : "";
-
-			n = reader.GetOrdinal( "BankAddress" );
-			_bankAddress = !reader.IsDBNull( n ) ? reader.GetString( n ) : "";
+			_bankName = ReadTextColumn( reader, "BankName" );
+			_bIK = ReadTextColumn( reader, "BIK" );
+			_paymentAccount = ReadTextColumn( reader, "PaymentAccount" );
+			_corrAccount = ReadTextColumn( reader, "CorrAccount" );
+			_personalAccount = ReadTextColumn( reader, "PersonalAccount" );
+			_bankAddress = ReadTextColumn( reader, "BankAddress" );
 
 			_fromOOS = reader.GetBoolean( reader.GetOrdinal( "FromOOS" ) );
 			_actual = reader.GetBoolean( reader.GetOrdinal( "Actual" ) );
 			_banned = reader.GetBoolean( reader.GetOrdinal( "Banned" ) );
 			_isDefault = reader.GetBoolean( reader.GetOrdinal( "IsDefault" ) );
+		}
+
+		/// <summary>
+		/// Reads a text column of the current row by name. NULL becomes "" rather than null.
+		/// </summary>
+		private static string ReadTextColumn( DbDataReader reader, string columnName ) {
+			int n = reader.GetOrdinal( columnName );
+			return !reader.IsDBNull( n ) ? reader.GetString( n ) : "";
 		}
 
 		/// <summary>
@@ -328,46 +312,30 @@
 			// A null string costs one byte (false). "AB" costs one byte for true, one
 			// length-prefix byte and two UTF-8 bytes, because BinaryWriter prefixes each string
 			// with its length.
-			writer.Write( _bankName != null );
-			if( _bankName != null ) {
-				writer.Write( _bankName );
-			}
-
-			writer.Write( _bIK != null );
-			if( _bIK != null ) {
-				writer.Write( _bIK );
-			}
-
-			writer.Write( _paymentAccount != null );
-			if( _paymentAccount != null ) {
-				writer.Write( _paymentAccount );
-			}
-
-			writer.Write( _corrAccount != null );
-			if( _corrAccount != null ) {
-				writer.Write( _corrAccount );
-			}
-
-			writer.Write( _personalAccount != null );
-			if( _personalAccount != null ) {
-				writer.Write( _personalAccount );
-			}
-
-			writer.Write( _bankAddress != null );
-			if( _bankAddress != null ) {
-				writer.Write( _bankAddress );
-			}
-
-			writer.Write( _type != null );
-			if( _type != null ) {
-				writer.Write( _type );
-			}
+			WriteOptionalString( writer, _bankName );
+			WriteOptionalString( writer, _bIK );
+			WriteOptionalString( writer, _paymentAccount );
+			WriteOptionalString( writer, _corrAccount );
+			WriteOptionalString( writer, _personalAccount );
+			WriteOptionalString( writer, _bankAddress );
+			WriteOptionalString( writer, _type );
 
 			writer.Write( _fromOOS );
 			writer.Write( _actual );
 			writer.Write( _banned );
 			writer.Write( _IsChanged );
 			writer.Write( _isDefault );
+		}
+
+		/// <summary>
+		/// Writes a presence boolean, then the string itself unless it is null. An empty string
+		/// counts as present, so ReadOptionalString can tell it from null.
+		/// </summary>
+		private static void WriteOptionalString( BinaryWriter writer, string value ) {
+			writer.Write( value != null );
+			if( value != null ) {
+				writer.Write( value );
+			}
 		}
 
 		/// <summary>
